The accumulated per-person stock history can only be projected in whatever order its source supplies, so a screen that wants the people with the latest movement at the top must re-sort the result itself. Let callers ask for most-recent-first, while those who don't ask keep today's order.

ProjectedAsCollectionDto checks for null or empty input, returns an empty sequence in that case, and otherwise runs a plain Select over the records. The output order is therefore exactly the source order, and the method offers no say in it. Each record carries DataUltimaMovimentacao, the natural key for a history read from the newest movement down, yet a caller who wants that reading has to sort the DTOs afterwards.

I want this as an optional boolean that defaults to false. The product projection calls the method with only the history sequence, and that call has to keep compiling and keep its order, so always sorting is out. Sorting the source records before the Select keeps ProjectedAsDto as the only place where fields are mapped, and leaves its signature alone, which matters because it is handed to Select as a method group. A separate method would have to repeat the empty check for very little gain.

Take three records whose last movements are 10 January, 5 March and 20 February of one year. Today they come out in that same order, and they still do when the option is omitted. With the option on, the result is 5 March, 20 February, 10 January. Null input gives an empty sequence either way, because the check runs before the option is looked at.

OrderByDescending is stable, so records sharing a date keep their relative source order; if the date is nullable, records without one land at the end. The sort is also deferred until enumeration, but it reads the whole source before yielding the first DTO, so the comment about the lazy Select needs to say so. Tests should pin the untouched default order, the descending order, the tie case, and empty output for null input with the option on.

@@ -2,7 +2,7 @@
  * Flattens the accumulated per-person stock history records into DTOs. Numeric and date fields are
  * copied as they are, while null text fields (name, document, phone, municipality, state and
  * movement type) become empty strings. The collection method maps each element through the
- * single-record method.
+ * single-record method, in source order or, on request, with the latest movement first.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.ProdutosServicos.Estoques.Quantidades;
@@ -35,14 +35,26 @@
             };
         }
 
+        /// <summary>
+        /// Keeps the order of the original sequence by default. When maisRecentesPrimeiro is true,
+        /// the records are sorted by DataUltimaMovimentacao, latest first; records with the same
+        /// date keep their relative order.
+        /// </summary>
         public static IEnumerable<HistoricoAcumuladoPessoaDto> ProjectedAsCollectionDto(
-            this IEnumerable<HistoricoEstoqueAcumuladoPessoa> estoquesTiposMovimentacaoPessoa)
+            this IEnumerable<HistoricoEstoqueAcumuladoPessoa> estoquesTiposMovimentacaoPessoa,
+            bool maisRecentesPrimeiro = false)
         {
             // Null or empty input returns an empty sequence instead of null. Otherwise the result
             // is a lazy Select over the original sequence, which is evaluated when the caller
-            // enumerates it.
+            // enumerates it. The optional sort is deferred in the same way, but it reads the whole
+            // sequence before the first element is returned.
             if (estoquesTiposMovimentacaoPessoa.ToListEmptyWhenNull().Any() == false)
                 return Enumerable.Empty<HistoricoAcumuladoPessoaDto>();
+
+            if (maisRecentesPrimeiro)
+                return estoquesTiposMovimentacaoPessoa
+                    .OrderByDescending(historico => historico.DataUltimaMovimentacao)
+                    .Select(ProjectedAsDto);
 
             return estoquesTiposMovimentacaoPessoa.Select(ProjectedAsDto);
 
